Observer camera failures are hard to diagnose and sometimes escape as exceptions. A standard camera index outside the list throws a bare range exception and still moves the stepping position to the bad value. The kill-camera availability check throws when there is no kill camera or the first one is broken. The remaining messages do not say which camera was meant.

Bad indexes and broken cameras should be logged as errors naming the camera type and index or the camera, without throwing. A refused index should leave the active view and stepping position alone. Having no kill camera should simply answer no.

SetObserverCamera turns a camera type and an index into one camera. It guards against a null or empty list, then reads cams[index] with no bounds check, and the summary above it admits that an out-of-range value throws. What comes out is the list's own ArgumentOutOfRangeException, which mentions neither the camera type nor how many cameras there are. The index can be a number typed into a scene setting, so a wrong one is an ordinary setup mistake and deserves a readable message.

SetObserverByIndex makes this worse, because it writes CurrentObserveIndex before anything has looked at the value. Take three standard cameras, the position at 1, and a call with 7. Today the field becomes 7, cams[7] throws, and the object is left holding a position that does not exist. PrevObserve probably steps down from that field, so the next press would ask for 6 and throw as well. One bad request therefore spoils later ones that are perfectly reasonable.

With the new lines the same call passes 7 straight to SetObserverCamera, which logs "Observer camera index 7 of type STANDART is out of range, expected 0 to 2" and returns. CurrentObserveIndex is still 1. Dropping the early assignment is safe only if SetObserverCamera records the index itself when it succeeds; it does so at its end, and I put that in a comment so nobody restores the assignment. A valid call such as index 2 ends with the same camera shown and the same stored position.

I considered clamping the index, or falling back to a random camera, and decided against both. Either would put a picture on screen and hide the wrong setting, and clamping would make 7 and 2 indistinguishable. Rethrowing with a better text is the other candidate, but the neighbouring guards in this method already log and return, so an exception for just one of three related failures would be the odd one out. The ship code calls StartObserver, and a bad configured index should not cut that caller's own work short.

The two existing messages in SetObserverCamera need attention too. "No observer cameras!" does not say whether the standard, animation or kill list is empty, so I append the type and keep the opening words, which people may search for. "No observer Camera" goes out through Debug.Log although it means the slot holds a missing or destroyed camera. That is a failure of the same weight as an empty list, so it becomes an error carrying the index and type. Anything that counts error logs will notice that change of level.

CanStartKillCam has a related problem: its name promises a yes or no, yet it throws in several cases. On an empty list First raises an InvalidOperationException, and on a destroyed first entry the method throws a NullReferenceException saying "No kill cam". It also calls CanEnableKillCamera directly on whatever GetComponentSafe returns. That helper probably gives back null when the component is absent, which I would confirm, and in that case the call fails with no hint of which camera is at fault.

I treat those cases differently. A scene without kill cameras is legitimate, so the answer is a quiet false; an error there could fill the log if someone polls the method. A destroyed first entry or a camera without its ObserverKillCameraBehaviour is a setup fault, so each logs an error and then returns false. With one kill camera named "KillCam" that lacks the behaviour, the message becomes "Kill camera 'KillCam' has no ObserverKillCameraBehaviour". The check still consults only the first entry, and the healthy path still returns what CanEnableKillCamera says. Code that catches the old exceptions would have to look at the result instead, though I think such code is unlikely.

Tests should pin the boundaries: with three cameras, indexes -1 and 3 log an error, throw nothing and leave both the current camera and the stepping position alone, while 0 and 2 are accepted. After a refused index, stepping either way should continue from the last good camera. For the kill camera I would cover an empty list, a destroyed first entry and a missing behaviour, each expecting false, with an error only in the last two. The existing battle tests, which start by index and then step back and forward, should need no changes.

@@ -110,9 +110,9 @@
 
 	public void SetObserverByIndex(int index)
 	{
-		CurrentObserveIndex = index;
-
-		SetObserverCamera (CurrentObserveIndex, true, ObserverCameraType.STANDART);
+		// SetObserverCamera stores the index once the camera is shown, so a refused index leaves
+		// the stepping position where it was.
+		SetObserverCamera (index, true, ObserverCameraType.STANDART);
 	}
 
 	public void StartAnimObserve()
@@ -122,17 +122,30 @@
 
 	public bool CanStartKillCam()
 	{
-		// First throws on an empty list, so at least one kill camera must exist;
-		// NextPlayerObserver checks the count before calling. Only the first kill camera is
-		// consulted.
-		ObserverCamera killCam = ObserverKillCamList.First ();
+		// A scene without kill cameras is an ordinary "no"; a broken first entry is a setup fault
+		// and is logged. Only the first kill camera is consulted.
+		if (ObserverKillCamList.Count == 0)
+		{
+			return false;
+		}
+
+		ObserverCamera killCam = ObserverKillCamList[0];
 
 		if (killCam == null)
 		{
-			throw new System.NullReferenceException ("No kill cam");
-		}
-
-		bool r = SafeGetComponent.GetComponentSafe<ObserverKillCameraBehaviour>(killCam).CanEnableKillCamera ();
+			Debug.LogError ("Kill camera 0 is missing or destroyed");
+			return false;
+		}
+
+		ObserverKillCameraBehaviour killCamBehaviour = SafeGetComponent.GetComponentSafe<ObserverKillCameraBehaviour> (killCam);
+
+		if (killCamBehaviour == null)
+		{
+			Debug.LogError ("Kill camera '" + killCam.name + "' has no ObserverKillCameraBehaviour");
+			return false;
+		}
+
+		bool r = killCamBehaviour.CanEnableKillCamera ();
 
 
 
@@ -209,7 +222,8 @@
 	}
 
 	/// <summary>
-	/// index must lie within the chosen list; it is not checked, and an out-of-range value throws.
+	/// Shows the camera at index in the list chosen by type. If there is no such camera, an error
+	/// is logged and the active camera and CurrentObserveIndex are left as they are.
 	/// </summary>
 	void SetObserverCamera(int index, bool usesound = false, ObserverCameraType type = ObserverCameraType.STANDART)
 	{
@@ -231,14 +245,20 @@
 
 		if (cams == null || cams.Count == 0)
 		{
-			Debug.LogError ("No observer cameras!");
+			Debug.LogError ("No observer cameras! Type: " + type);
+			return;
+		}
+
+		if (index < 0 || index >= cams.Count)
+		{
+			Debug.LogError ("Observer camera index " + index + " of type " + type + " is out of range, expected 0 to " + (cams.Count - 1));
 			return;
 		}
 
 		ObserverCamera cam = cams[index];
 
 		if (cam == null) {
-			Debug.Log ("No observer Camera");
+			Debug.LogError ("Observer camera " + index + " of type " + type + " is missing or destroyed");
 			return;
 		}
 
